Tests can be assigned to a group through their attribute, but a run over an assembly always executes everything that is testable. Someone who only cares about one group must run the lot and sort the results, or collect the methods and run them one at a time. It should be possible to run just the tests of a named group on an assembly, and to list a class's testable methods for that group. Names match exactly, a null name means no restriction, and a group nobody uses gives an empty result. Existing full runs must behave exactly as they do now.

RunAllTestsOnAssembly takes only an assembly. For each testable class it asks GetTestableMethodsFromType for the methods, and the outcome goes into testableMethods with no further selection. There is no argument through which a caller could say which group it wants. The class already has GetGroupNameFromTestableMethod, which by its name yields the group of one method, yet the listing call in the run has no connection to it. So the group is information a caller can look up but cannot use to steer a run.

The gap matters because running a test has a cost and may have side effects. Filtering the returned array is no substitute: by then every test has run, and the UnitTestResult constructor calls I know of in the program pass a class name, a test name, a success flag and a description, but no group. A caller could list the methods and call RunTest for each match, but that repeats the pairing of class and method that the assembly run already does.

I want the selection to happen where the methods of a class are listed, before anything is invoked. A query called GetTestableMethodsFromTypeInGroup sits beside GetTestableMethodsFromType, starts from its array and keeps the methods whose group equals the requested one. RunTestGroupOnAssembly takes over the present run body with a groupName argument, and RunAllTestsOnAssembly calls it with null. That keeps one loop. Copying the loop into a second method would leave two versions of the same error handling to keep in step, and testing the group just before RunTest would place the attribute lookup outside the small try that protects the listing.

That try is worth keeping around the new work. Today an exception while listing one class's methods is swallowed, testableMethods stays null and the class is passed over. Because the group query returns a finished array or throws, a failure while reading a group name has the same effect: the assignment never happens, so an unfiltered list can never slip through and run tests outside the group. The query wraps its failures in an AssertionException with the CouldNotGetTestableMethodsFromType message, which still fits, since it is the same listing with one more condition.

Null and the empty string need separate meanings. Null means that no restriction applies, which is what the full run needs. The empty string is an ordinary value to compare with, and it probably picks the tests that set no group, provided the attribute leaves an unset group empty; that default still has to be checked. The comparison is the plain string operator, so case counts. Only the group on the method itself is consulted. I do not let a group on the class spread to its methods, because that would give a method a different group from the one GetGroupNameFromTestableMethod is meant to report.

Take an assembly with one testable class and three testable methods, two in group Geometry and one in group Session. Under the present lines the only assembly run gives three results. Under the new lines RunAllTestsOnAssembly passes null, the condition holds for every method, and there are still three results in the same order. RunTestGroupOnAssembly with Geometry gives two and never invokes the Session test. With geometry in lower case nothing matches and the array is empty.

Existing callers depend on the full run staying as it is. One test in the program calls Single on the result of RunAllTestsOnAssembly, so an extra or missing result would break it at once. The signature stays, and the null path copies the listed methods in their order without even asking for a group name. The comment at the top of the file describes the run methods, so it should mention the group run too.

A test should pin down the three results against two from the example, and have the Session method record its invocation so that skipping is proven and not just absent from the output. It should also check that a null group matches the full run and that an unknown group returns an empty array. That last case deserves care from callers: a misspelt group looks like a run without failures, so anyone relying on a group run should check that it returned something.

@@ -3,7 +3,8 @@
  * types. Classes that carry a UnitTestAttribute not set to ignore are kept, and inside each kept
  * class its public methods are filtered the same way. RunAllTestsOnAssembly pairs every kept
  * method with its class and hands the pair to RunTest, which builds an instance when needed,
- * invokes the method and turns the outcome into a UnitTestResult. Every static method of
+ * invokes the method and turns the outcome into a UnitTestResult. RunTestGroupOnAssembly does the
+ * same for only those kept methods that belong to one test group. Every static method of
  * UnitTestManager wraps its own failures in an AssertionException that carries a resource message,
  * while RunTest reports a failing test as a result instead.
  */
@@ -391,6 +392,35 @@
         }
         
         /// <summary>
+        /// Return the testable methods from the given type that belong to the given test group.
+        /// A null group name returns the testable methods of every group.
+        /// </summary>
+        public static MethodInfo[] GetTestableMethodsFromTypeInGroup(Type type, string groupName)
+        {
+            try
+            {
+                List<MethodInfo> foundMethods = new List<MethodInfo>();
+
+                MethodInfo[] testableMethods = UnitTestManager.GetTestableMethodsFromType(type);
+                for (int i = 0; i < testableMethods.Length; i++)
+                {
+                    // The names have to match exactly, including case. Only the group of the
+                    // method itself counts, not one set on its class.
+                    if (groupName == null || UnitTestManager.GetGroupNameFromTestableMethod(testableMethods[i]) == groupName)
+                    {
+                        foundMethods.Add(testableMethods[i]);
+                    }
+                }
+
+                return foundMethods.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new CommonLibraries.Utility.Testing.Exceptions.AssertionException(Properties.Resource.CouldNotGetTestableMethodsFromType, ex);
+            }
+        }
+
+        /// <summary>
         /// Return the testable methods from the given type.
         /// </summary>
         public static MethodInfo[] GetTestableMethodsFromType(Type type)
@@ -426,6 +456,16 @@
         /// </summary>
         public static UnitTestResult[] RunAllTestsOnAssembly(Assembly assem)
         {
+            // A null group name leaves no test out.
+            return UnitTestManager.RunTestGroupOnAssembly(assem, null);
+        }
+
+        /// <summary>
+        /// Run the unit tests on the given assembly that belong to the given test group. A null
+        /// group name runs every group, and a group without tests gives an empty array.
+        /// </summary>
+        public static UnitTestResult[] RunTestGroupOnAssembly(Assembly assem, string groupName)
+        {
             try
             {
                 List<UnitTestResult> results = new List<UnitTestResult>();
@@ -451,7 +491,7 @@
                         // remaining classes still run.
                         try
                         {
-                            testableMethods = UnitTestManager.GetTestableMethodsFromType(testableClasses[i]);
+                            testableMethods = UnitTestManager.GetTestableMethodsFromTypeInGroup(testableClasses[i], groupName);
                         }
                         catch
                         {
